Stray separators in the filter boxes are only partly cleaned. Text such as "a,,b" or "a  b" keeps its doubled separator, which leaves an empty term in the search. A secondary field holding only spaces or commas still adds a filter with an empty value. The space key is also refused whenever the text ends in a space, even if the caret is elsewhere, yet a double space can be typed mid-text. Each run of unquoted separators should count as one, with a comma winning over spaces. Blank secondary fields should add no filter, and the space check should follow the caret. Quoted text must stay untouched.

The cleaning done by PreProcessFilterString has two halves today. A backwards loop cuts the trailing commas and spaces, then a do/while rescans the string from the start, removing one character per pass until a pass reaches the end unchanged. The second half strips leading separators and any space that touches an unquoted comma. Nothing in it looks at a comma beside a comma, or at a space beside a space, so those runs come out exactly as they were typed.

Take "a,,b". The backwards loop stops at once on 'b'. In the forward scan, 'a' turns off the leading-separator mode. The comma at index 1 has 'a' before it and a comma after it, so neither space test matches. The comma at index 2 has a comma before it, and the test for a following space is skipped because 2 is not less than 4 minus 2. The scan reaches 'b', done becomes true, and "a,,b" is returned. "a  b" is simpler still: it has no comma, so nothing past the first character is even considered.

Spaces can also turn into this problem during the cleaning itself. "a, , b" loses the space after the first comma, then the one after the second, and ends up as "a,,b". Someone who types a comma, hesitates and types another gets a string with nothing between the two separators. The dataset probably splits on these characters, and an empty piece in a LIKE search probably matches far more than intended, though how it treats that piece still has to be checked on its side.

The second fault sits in SetFilters. The loop over the secondary fields tests the length of the raw value and only afterwards cleans it. A value of " , " has length 3, so it passes the test; it is then cleaned to "", and a LIKE argument with an empty value goes into filterArgs. The summary above the method says a secondary field is added only when its text is non-empty, and that describes the intent better than what happens for blank text.

The third fault is in PreviewKeyDownHandler, which is evidently meant to stop doubled spaces at the keyboard. It looks at the last character of the text rather than at the place where the space will go. With "ab " and the caret at the very start, a space is refused although it would double nothing. With "a b" and the caret just after the existing space, the last character is 'b', so the key goes through and the text becomes "a  b", which is exactly the input the cleaner then leaves alone.

For the cleaner I could add two more branches to the existing scan, one for a comma after a comma and one for a space after a space. I don't want to, because the present shape already needs a first flag that survives across passes, a match flag, a done flag and a special case for the string shrinking to nothing. Every further rule would have to fit in with all of those, and the order in which rules fire would matter more and more.

The real rule is simpler than the code that implements it: between two kept characters there is either no separator or exactly one. So I walk the input once and remember the pending separator. An unquoted comma or space updates it, and any other character first writes it out and then itself. A comma always replaces what is pending, while a space is recorded only when nothing is pending, so any run containing a comma becomes a single comma and a run of spaces becomes a single space.

Both ends need no separate handling in this form. A run before the first kept character is dropped because the builder is still empty when that character arrives. A run after the last kept character is never written, because nothing follows to trigger it. A string made only of separators yields "" for the same reason, so neither the trailing loop nor the check for an empty result is needed.

Working through " a , b ,", the leading space becomes pending and is discarded when 'a' arrives. The next space is pending, the comma replaces it, and the space after the comma changes nothing. 'b' then writes out the comma and itself, the final space and comma are never written, and the result is "a,b", the same as today's documented answer. "a,,b" and "a, , b" now also give "a,b", and "a  b" gives "a b".

Quoting keeps its meaning. The present code asks StringUtils.IsInQuotePair about a string that it is gradually shortening; the new walk asks about the untouched input at the same character. Since only unquoted separators are ever removed, never a quote mark, the answer for a given character should not differ. A comma or space inside quotes takes the same path as a letter and is copied verbatim, so a doubled space inside a quoted phrase survives the cleaning.

StringBuilder suits building the output one character at a time, and it needs the System.Text import. The signature of the method stays as it is, and a null argument still fails on the first length access as it does now. The method is public and static, so there may be other callers; for them the only difference in the result is that interior runs are collapsed, and I expect any code that treats the text as a list of terms to be better off.

In SetFilters I clean a non-null value first, store it back, and only then test its length. That keeps the write-back described in the summary, including the case where a blank value becomes "", and a null value stays null. The primary filter is left alone: it is always added, even when empty, and the summary says so deliberately. As I know the program, some pages clear the advanced box straight after setting the dataset; an empty string is skipped both before and after, so that flow should not notice.

For the key handler, SelectionStart is the right position to read. With no selection it is the caret, and with a selection it is where the replacement text begins. Selecting all of "ab " and pressing space is refused today but goes through under the new check, because nothing precedes position 0. The handler still looks only to its left, so a space typed directly before an existing one is accepted; the cleaner now collapses that pair, which makes the handler a convenience rather than the only defence. It also remains unaware of quotes, so a second space typed after a first inside a quoted phrase is refused at any position, where today that happens only when the text ends in a space.

Tests of the cleaner should pin "a,,b", "a  b", "a, , b", " a , b ," and a separators-only string, plus a quoted phrase with a comma and a doubled space inside it that must come back unchanged. For the filter run, a secondary value of " , " should contribute no argument, while an empty primary value still contributes one. For the key handler, the two cases worth holding are the caret at the start of "ab ", where the space is accepted, and the caret after the space in "a b", where it is refused.

@@ -3,12 +3,14 @@
  * advanced panel lets a combo choose one secondary field whose value comes from a second box. Each
  * edit stores its text on the matching FilterFields and raises FiltersChanged, which restarts a
  * 250 ms timer. When typing pauses, the tick builds LIKE filter args from the values cleaned by
- * PreProcessFilterString, scrolls View to its first item and calls ApplyFilters. SetDataset must
+ * PreProcessFilterString, leaving out secondary fields that are blank once cleaned, scrolls View
+ * to its first item and calls ApplyFilters. SetDataset must
  * run before the primary text changes, since primaryFilter is only created there.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -209,115 +211,48 @@
         }
 
         /// <summary>
-        /// Trims unquoted commas and spaces at both ends and removes spaces next to unquoted
-        /// commas. For example, " a , b ," becomes "a,b" and "  " becomes "".
+        /// Trims unquoted commas and spaces at both ends and reduces every other run of them to a
+        /// single separator: a comma if the run holds one, otherwise a space. For example,
+        /// " a , b ," and "a,,b" become "a,b", "a  b" becomes "a b" and "  " becomes "".
         /// </summary>
         public static String PreProcessFilterString(String filter)
         {
-            bool first = true;
-            String s = filter;
-
-            int i;
-            // A string of separators alone is left for the leading-separator pass.
-            for (i = s.Length - 1; i >= 0; i--)
-            {
-                char c = s[i];
-
-                if ((c != ',' && c != ' ') || StringUtils.IsInQuotePair(s, i))
-                {
-                    // keep this character and drop the trailing
-                    // separators that follow it.
-                    s = s.Remove(i + 1, s.Length - i - 1);
-                    break;
-                }
-            }
-
-
-            bool done = true;
-            do
-            {
-
-                // Each pass rescans from the start and stops after its first removal. The outer
-                // loop repeats until a pass reaches the last character unchanged.
-                for (int x = 0; x < s.Length; x++)
-                {
-                    done = false;
-
-                    char c = s[x];
-
-                    // first carries across passes, so one leading separator is removed per pass
-                    // until a character is kept; a quoted separator counts as kept.
-                    if (first)
+            StringBuilder cleaned = new StringBuilder(filter.Length);
+            // The separator met since the last kept character, or '\0' when there is none.
+            char pending = '\0';
+
+            for (int i = 0; i < filter.Length; i++)
+            {
+                char c = filter[i];
+
+                if ((c == ',' || c == ' ') && !StringUtils.IsInQuotePair(filter, i))
+                {
+                    // A comma replaces a waiting space, but a space never replaces a comma.
+                    if (c == ',' || pending == '\0')
                     {
-                        // remove any initial ','s or ' 's
-                        if (c == ',' || c == ' ')
-                        {
-                            if (!StringUtils.IsInQuotePair(s, x))
-                            {
-                                s = s.Remove(x, 1);
-                                break;
-                            }
-                        }
-
-                        // once a character is kept, 
-                        // we're not looking for them anymore.
-                        first = false;
+                        pending = c;
                     }
-                    else
+                }
+                else
+                {
+                    // Separators before the first kept character are dropped. Those after the
+                    // last one stay pending and are never written.
+                    if (pending != '\0' && cleaned.Length > 0)
                     {
-                        if (c == ',')
-                        {
-                            bool match = false;
-
-                            if (x > 0)
-                            {
-                                if (s[x - 1] == ' ' && !StringUtils.IsInQuotePair(s, x))
-                                {
-                                    s = s.Remove(x - 1, 1);
-                                    match = true;
-                                }
-                            }
-
-                            // A space before the comma is removed first and ends the pass, as the
-                            // comma has moved; the space after it goes in a later pass.
-                            if (!match && x < s.Length - 2)
-                            {
-                                if (s[x + 1] == ' ' && !StringUtils.IsInQuotePair(s, x))
-                                {
-                                    s = s.Remove(x + 1, 1);
-                                    match = true;
-                                }
-                            }
-
-                            if (match)
-                            {
-                                break;
-                            }
-                        }
+                        cleaned.Append(pending);
                     }
 
-                    // Reaching the last character with no removal ends the loop.
-                    if (x == s.Length - 1)
-                    {
-                        done = true;
-                    }
-                }
-
-                // An all-separator input shrinks to empty here, where the for loop no longer runs
-                // to set done.
-                if (s.Length <= 0)
-                {
-                    done = true;
-                }
-
-            } while (!done);
-
-            return s;
+                    pending = '\0';
+                    cleaned.Append(c);
+                }
+            }
+
+            return cleaned.ToString();
         }
 
         /// <summary>
         /// The primary filter is always added, even with empty text. A secondary field is added
-        /// only when its text is non-empty. Each cleaned value is written back to its FilterFields
+        /// only when cleaning leaves some text. Each cleaned value is written back to its FilterFields
         /// but not to the text box.
         /// </summary>
         private void SetFilters()
@@ -334,12 +269,17 @@
 
             foreach (FilterFields ff in this.Filters)
             {
+                if (ff.Value != null)
+                {
+                    ff.Value = PreProcessFilterString(ff.Value.ToString());
+                }
+
+                // Tested after cleaning, so text made only of separators adds no filter.
                 if (ff.Value != null && ff.Value.ToString().Length > 0)
                 {
                     args = new AggregateDataset.FilterArgs();
                     args.dataset = ff.Dataset;
                     args.field = ff.Field;
-                    ff.Value = PreProcessFilterString(ff.Value.ToString());
                     args.value = ff.Value;
                     args.operation = AggregateDataset.FilterArgs.Operation.LIKE;
                     this.filterArgs.Add(args);
@@ -402,16 +342,18 @@
         }
 
         /// <summary>
-        /// Blocks a space when the text already ends in one. It checks the last character whatever
-        /// the caret position.
+        /// Blocks a space when the character just before the caret is already one. A space typed
+        /// in front of an existing space is let through and collapsed by the cleaning.
         /// </summary>
         private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
         {
             TextBox textbox = sender as TextBox;
-
-            if (textbox.Text.Length > 0)
-            {
-                if (e.Key == Key.Space && textbox.Text[textbox.Text.Length - 1] == ' ')
+            // The caret, or the start of the selection that the space would replace.
+            int caret = textbox.SelectionStart;
+
+            if (caret > 0)
+            {
+                if (e.Key == Key.Space && textbox.Text[caret - 1] == ' ')
                 {
                     e.Handled = true;
                 }
